A constant spectrum result whose file holds several spectra cannot be decoded today: the only outcome is an error saying there is more than one, and the spectra that were read are lost. We want callers to be able to get every spectrum of such a result, in file order, starting either from the result description or from the byte blob itself. Decoding to a single value must keep rejecting files with several spectra. A file with no spectra should fail with a calculation error naming the file, not a generic empty-sequence error.

The decoder reads more than it is willing to hand out. `GetSpectrum` saves the blob to a temp file, reads everything in it into a `SpectrumCollection`, and then throws when `Count > 1`. By that point all the spectra are in memory, but the only exits are one spectrum or an exception. Anyone holding a description with a multi-spectrum file would have to repeat the temp file handling to get at the contents.

The refusal itself is sound. `GetValue` promises one value, and picking the first of several silently would give a calculation the wrong input without any sign of it. So I don't want to relax that check. What is missing is a second way in, where the caller asks for all the spectra and takes on the choice. I call it `GetSpectra`, with one form for a `ConstantResultDescription` and one for `NamedByteData`.

I considered returning the collection from `GetValue` when there are several spectra. Since it returns `object`, that would compile, but code that casts the result to `Spectrum` would then break at the cast instead of getting a clear message. I also considered a position argument on the existing methods. That forces the caller to know the count beforehand, and a two-parameter overload ending in an `int` could make method-group use in a LINQ `Select` ambiguous. Returning everything avoids both problems.

The natural split is to let the blob form of `GetSpectra` own the temp file: translate the type from the name, save, read, and delete in the `finally`. `GetSpectrum` then becomes a thin rule on top of it, with the same `Count > 1` check and the same message. For the description form, the check that `Data` is a `NamedByteData` moves into a small private helper, so `GetValue` and the new method share it, along with the "Cannot decode spectrum data" error. Null data still ends in that error, because a type pattern never matches null.

Take a blob named `scan.spc` that holds three spectra, assuming the reader supports that type. At present `Count` is 3, the check fires, and the caller gets "The file contains more than one spectrum (file = 'scan.spc')." Afterwards `GetSpectrum` and `GetValue` still give exactly that, while `GetSpectra` returns a collection of three. With one spectrum in the file, `GetSpectrum` returns that spectrum both before and after, and `GetSpectra` returns a collection of one.

The empty file is the other gap. If the read yields nothing, `Count` is 0, which passes the `> 1` check, and `First()` then throws an `InvalidOperationException` about an empty sequence that says nothing about the file. I put the zero check in the blob form of `GetSpectra`, so every route reports "The file contains no spectrum (file = 'scan.spc')." as a `CalculationException`. The exception type does change for direct callers of `GetSpectrum` and `GetValue`, which is why the request mentions it. The reader may well reject many empty files itself; those errors pass through as before.

Lifetime needs some care. Today the collection never leaves the method, whereas now it outlives the temp file. `Select` is lazy, and although the collection's constructor probably copies its input, I would rather not depend on that, so I call `ToList()` on the sequence inside the `try`. Every item is then produced before the `finally` deletes the file. The several-spectra check now happens after the deletion, which is harmless because it only needs the count and the blob's name.

For a description that is not a spectrum result, the new method throws the same "Unsupported result type {0}" error that `GetValue` uses in its default branch, so both ways in fail alike. `TryGetValue` needs nothing: its comment already says any exception from `GetValue` becomes false with a null value, and that covers both several spectra and none. The header comment does need work, since it credits `GetSpectrum` with the temp file handling and should say which methods insist on a single spectrum.

Tests should pin down a three-spectrum blob: `GetSpectra` gives three in file order through both forms, while `GetValue` still throws. A one-spectrum blob should give the same spectrum through `GetSpectrum` and as the only item of `GetSpectra`. An empty result should give a `CalculationException` carrying the blob's name, and data of the wrong kind should give the existing decode error through both `GetValue` and the new description form. It is also worth checking that the temp file is gone after success and after each failure.

@@ -1,8 +1,9 @@
 /*
  * Turns a constant result description back into a value. Only spectrum results are supported, and
- * their data must be a named byte blob holding a spectral file. GetSpectrum writes the bytes to a
+ * their data must be a named byte blob holding a spectral file. GetSpectra writes the bytes to a
  * temp file, reads it with the file type derived from the blob's name, and deletes the temp file
- * afterwards.
+ * afterwards. GetValue and GetSpectrum insist on a file with exactly one spectrum, GetSpectra
+ * returns all spectra of the file.
  */
 using System.Linq;
 using CALREFEN.Common.Data;
@@ -18,18 +19,32 @@
             switch (description.ResultType)
             {
                 case ResultType.Spectrum:
-                    // Data that is not NamedByteData, including null, falls through to the
-                    // exception below.
-                    if ((description.Data as NamedByteData) is NamedByteData ndb)
-                    {
-                        return GetSpectrum(ndb);
-                    }
-
-                    throw new CalculationException("Cannot decode spectrum data");
+                    return GetSpectrum(GetSpectrumData(description));
 
                 default:
                     throw new CalculationException("Unsupported result type {0}", description.ResultType);
             }
+        }
+
+        /// <summary>
+        /// Returns all spectra of a spectrum result in file order. Unlike GetValue, this accepts
+        /// a file holding several spectra and leaves the choice to the caller.
+        /// </summary>
+        public static SpectrumCollection GetSpectra(ConstantResultDescription description)
+        {
+            if (description.ResultType != ResultType.Spectrum)
+                throw new CalculationException("Unsupported result type {0}", description.ResultType);
+
+            return GetSpectra(GetSpectrumData(description));
+        }
+
+        private static NamedByteData GetSpectrumData(ConstantResultDescription description)
+        {
+            // Data that is not NamedByteData, including null, falls through to the exception below.
+            if (description.Data is NamedByteData ndb)
+                return ndb;
+
+            throw new CalculationException("Cannot decode spectrum data");
         }
 
         /// <summary>
@@ -52,17 +67,30 @@
 
         public static Spectrum GetSpectrum(NamedByteData data)
         {
+            var spectra = GetSpectra(data);
+            // A file holding several spectra is rejected rather than one being picked.
+            if (spectra.Count > 1)
+                throw new CalculationException("The file contains more than one spectrum (file = '{0}').", data.Name);
+
+            return spectra.First();
+        }
+
+        /// <summary>
+        /// Returns all spectra of the file in file order. A file without any spectrum is an error.
+        /// </summary>
+        public static SpectrumCollection GetSpectra(NamedByteData data)
+        {
             var spectralFilePersistenceService = new SpectralFilePersistenceService();
             var fileType = spectralFilePersistenceService.TranslateType(data.Name);
             var filePath = data.SaveToTempDir();
             try
             {
-                var spectruns = new SpectrumCollection(spectralFilePersistenceService.Read(fileType, filePath).Select(x => x.Spectrum));
-                // A file holding several spectra is rejected rather than one being picked.
-                if(spectruns.Count > 1)
-                    throw new CalculationException("The file contains more than one spectrum (file = '{0}').", data.Name);
+                // ToList completes the reading before the temp file is deleted.
+                var spectra = new SpectrumCollection(spectralFilePersistenceService.Read(fileType, filePath).Select(x => x.Spectrum).ToList());
+                if (spectra.Count == 0)
+                    throw new CalculationException("The file contains no spectrum (file = '{0}').", data.Name);
 
-                return spectruns.First();
+                return spectra;
             }
             finally
             {
